When a scene loads, the persistent camera takes on the scene camera's settings, but not all of its projection. An orthographic scene camera's size is ignored, so the kept camera shows the wrong amount of the scene. A physical scene camera's sensor size, gate fit and lens shift are also dropped, so the framing is off. The kept camera should end up with the same projection as the scene camera it replaces, whether that camera is perspective, orthographic or physical. Only then does each scene look as it was authored.

After each scene load, OnAfterSceneLoad looks for a camera tagged MainCamera that is not on the kept camera's GameObject. It copies a long run of properties from it, deactivates it and raises CameraConfiguredEvent. The projection part of that run is four assignments: orthographic, fieldOfView and usePhysicalProperties, with renderingPath between them. That covers the projection mode, but only one of the numbers the mode uses. An orthographic camera is sized by orthographicSize, and nothing copies it. A physical camera is described by sensorSize, gateFit, lensShift and focalLength, and only the field of view gets across.

Take a scene whose camera is orthographic with orthographicSize 10, and suppose the kept camera still has Unity's default of 5. Today the kept camera switches to orthographic, keeps size 5 and shows half the height the scene was built for. Once projection is copied in full it gets 10 and frames the scene as authored. For a physical scene camera with a 36 by 24 sensor, lens shift (0.1, 0) and a 35 mm focal length, today the kept camera gets the field of view but keeps its own lens shift, probably (0, 0), and its own sensor and gate fit. The image is off-centre compared with what the scene intended. After the fix all four values match.

I want to gather the projection into one private method, CopyProjection, that takes the scene camera. Order matters between these properties, and one method is where that order can be kept and explained. Adding a few more lines to the flat run inside the loop would leave that ordering implicit. It would also make it easy for someone to reshuffle later. The method is private and takes only the source camera. The public surface stays as it is: CameraConfiguredEvent, Start and the handler signature.

The order I pick is as follows. First orthographic and orthographicSize, which do not interact with the rest. Then usePhysicalProperties, followed by sensorSize, gateFit and lensShift, which I copy whatever the mode. They are cheap, and copying them means a later switch into physical mode starts from the scene's values instead of leftovers. Last comes either focalLength, when the scene camera is physical, or fieldOfView when it is not. Unity derives one of these from the other through the sensor size, so the sensor has to be in place first. In the physical case the focal length is the authored value and the field of view follows from it. Copying fieldOfView there would recompute a focal length that only happens to match. In the non-physical case the field of view is the authored value. I expect lens shift to be ignored by a non-physical projection, but that is probably so rather than something I rely on.

Everything else in the loop stays put. The other copies, the transform, the deactivation after all reads, the event and the early return keep their order. The comment that the scene camera is deactivated only after every value has been read from it stays true, because CopyProjection runs before SetActive(false). renderingPath moves up one line, but it does not depend on the projection values. I also extend the header comment to say the projection is copied in full.

Callers stay compatible. The gyro components subscribe to and unsubscribe from CameraConfiguredEvent, and Main adds the component with AddComponent, so nothing they use changes. They now receive a camera whose projection matches the scene's, which is what they expect.

A play-mode test should load a scene with an orthographic MainCamera of size 10 and assert that the kept camera reports orthographic with size 10. A second test should use a physical camera with a non-default sensor size, lens shift, gate fit and focal length, and check all four on the kept camera. A third, with a plain perspective camera, should confirm fieldOfView still matches and that usePhysicalProperties comes out false.

@@ -3,7 +3,9 @@
  * at Start, so one persistent camera keeps rendering across scenes. A scene camera is chosen when
  * it is tagged MainCamera and sits on a different GameObject from the kept camera. It is then
  * deactivated and CameraConfiguredEvent receives the kept camera. If no such camera is found,
- * nothing changes and the event is not raised.
+ * nothing changes and the event is not raised. The projection is copied in full: orthographic
+ * size for orthographic scene cameras, and sensor size, gate fit, lens shift and focal length for
+ * physical ones, so the kept camera frames the scene exactly as its own camera would.
  */
 using UnityEngine;
 using System;
@@ -41,10 +43,8 @@
                 mainCamera.farClipPlane = varCamera.farClipPlane;
                 mainCamera.nearClipPlane = varCamera.nearClipPlane;
                 mainCamera.useOcclusionCulling = varCamera.useOcclusionCulling;
-                mainCamera.orthographic = varCamera.orthographic;
                 mainCamera.renderingPath = varCamera.renderingPath;
-                mainCamera.fieldOfView = varCamera.fieldOfView;
-                mainCamera.usePhysicalProperties = varCamera.usePhysicalProperties;
+                CopyProjection(varCamera);
                 mainCamera.transform.position = varCamera.transform.position;
                 mainCamera.transform.rotation = varCamera.transform.rotation;
                 // Deactivated only after every value has been read from it, which leaves the kept
@@ -57,4 +57,24 @@
             }
         }
     }
+
+    private void CopyProjection(Camera source)
+    {
+        mainCamera.orthographic = source.orthographic;
+        mainCamera.orthographicSize = source.orthographicSize;
+        mainCamera.usePhysicalProperties = source.usePhysicalProperties;
+        // The sensor has to be in place before the lens value, because field of view and focal
+        // length are derived from each other through it.
+        mainCamera.sensorSize = source.sensorSize;
+        mainCamera.gateFit = source.gateFit;
+        mainCamera.lensShift = source.lensShift;
+        if (source.usePhysicalProperties)
+        {
+            mainCamera.focalLength = source.focalLength;
+        }
+        else
+        {
+            mainCamera.fieldOfView = source.fieldOfView;
+        }
+    }
 }
